The session test only covers a stored access token that the back end refuses because it has been altered. The everyday case, a token that has simply outlived its lifetime while the phone was left alone, goes untested across a restart. Cover it, and make the session check insist that a usable token is stored afterwards, because today a token that has vanished also passes.

The setup starts the back end's stand-in with an access token lifetime of "2" seconds, so running out of token is cheap to provoke here. The one session test does not use that. It reads the token kept under `AuthService.1001.AccessToken`, appends "x", stores the result, restarts the phone and waits for E5AB10001. That proves recovery from a token that was never valid. A token that was issued properly and then aged out is a different situation, and probably the one phones meet most often, since an app is usually opened again long after its last call.

The closing check is also weaker than it looks. It only asserts that the stored value differs from the refused one. Suppose the stored token is "abc": the test writes "abcx", and a later "def" passes, as it should. If the app dropped the token and stored nothing, the lookup would give null, null differs from "abcx", and the assertion would pass as well. With the stronger check, "def" still passes, while null or an empty string fails before the comparison is reached.

I add a second restart test next to the first. It signs in, remembers the stored token, sleeps past the lifetime, restarts and expects the same device on screen with a new token in storage. The alternative is to put the sleep into the existing test, but an altered token that has also aged would blur which cause is being exercised. Two tests keep a failure readable. The storage key and the replacement check are needed by both, so they move to class level instead of being repeated.

The wait must follow the server setting, otherwise someone who raises the lifetime would leave the new test restarting with a token that is still good. I therefore name the lifetime once, pass it to the server as text, which still gives "2", and derive the sleep from it. With 2 the script line becomes "sleep 3". The extra second keeps the restart clear of the boundary, at the price of a slightly longer run.

The new test has to take its copy of the token before sleeping. If it were read afterwards, a refresh in the meantime would leave a fresh token as the baseline, and a correct app might then have no reason to replace it. Reading early means a refresh at any later point satisfies the check, so the test pins that the session outlives its first token and not the exact moment of renewal. Both tests look at storage once the device appears, which assumes that the list comes after the refresh; the present test already leans on that order, but it should be confirmed when the new one first runs.

@@ -32,11 +32,14 @@
     public sealed class AccountTests : IAsyncLifetime
     {
         private WebApplication _server;
+        private const int AccessTokenLifetimeSeconds = 2;
+        private const string AccessTokenKey = "AuthService.1001.AccessToken";
+
         private string _address;
 
         public async Task InitializeAsync()
         {
-            await StartServer("0", "--accessTokenLifetimeSeconds", "2");
+            await StartServer("0", "--accessTokenLifetimeSeconds", AccessTokenLifetimeSeconds.ToString());
 
             Program.UseDataFolder(Path.Combine(Path.GetTempPath(), "account-tests-" + Guid.NewGuid().ToString("N")));
             // A first start: what an earlier test stored on the phone is cleared through the app's own preferences.
@@ -173,13 +176,37 @@
         public void TheSessionSurvivesARestart_AndARefusedTokenIsRefreshed()
         {
             AcceptTermsAndActivate("ACT100");
-            const string key = "AuthService.1001.AccessToken";
-            var refused = Xamarin.Essentials.SecureStorage.GetAsync(key).Result + "x";
-            Xamarin.Essentials.SecureStorage.SetAsync(key, refused).Wait();
+            var refused = StoredAccessToken + "x";
+            Xamarin.Essentials.SecureStorage.SetAsync(AccessTokenKey, refused).Wait();
 
             StartPhone();
             Run("tap Continue", "wait E5AB10001");
-            Assert.NotEqual(refused, Xamarin.Essentials.SecureStorage.GetAsync(key).Result);
+            AssertAccessTokenReplaced(refused);
+        }
+
+        [Fact]
+        public void TheSessionSurvivesARestart_AfterItsTokenHasRunOut()
+        {
+            AcceptTermsAndActivate("ACT100");
+            // Read before the wait: a refresh at any later moment then counts as a replacement.
+            var outdated = StoredAccessToken;
+            Run("sleep " + (AccessTokenLifetimeSeconds + 1));
+
+            StartPhone();
+            Run("tap Continue", "wait E5AB10001");
+            AssertAccessTokenReplaced(outdated);
+        }
+
+        private static string StoredAccessToken => Xamarin.Essentials.SecureStorage.GetAsync(AccessTokenKey).Result;
+
+        /// <summary>
+        /// The phone holds a new access token: one that is merely gone does not count.
+        /// </summary>
+        private static void AssertAccessTokenReplaced(string previous)
+        {
+            var current = StoredAccessToken;
+            Assert.False(string.IsNullOrEmpty(current));
+            Assert.NotEqual(previous, current);
         }
     }
 }
